The debug log for the P_AV_HART post-edit action says only that the action ran. It leaves out the instance and the HART choice, and it does not say whether P_AV_NAME was written. When the action bails out early, nothing is logged at all. Make the debug log show, for each run, which instance was handled and what happened to its name, including why a run was skipped. What gets written to P_AV_NAME must stay the same.

At present the action has three possible outcomes and the log cannot tell them apart. If the data object is decorating, or an upload, download or restore is active, the method returns before the only Log.Debug call, so the run leaves no trace. Otherwise it logs the fixed text "P_AV_HART / PostEditAction" and then either copies a name or, for choice 0, does nothing. Someone asking why P_AV_NAME did not follow a new P_AV_HART choice gets no help from that line.

Two examples show the gap. For instance 1 with choice 3, the present lines compute hav as 2, copy P_HA_NAME instance 2 into P_AV_NAME instance 1 and log only the fixed text. For instance 1 with choice 0, they write nothing and log exactly the same text. With the new lines, both runs first log "P_AV_HART / PostEditAction: instance 1". The first then ends with "instance 1, choice 3, P_HA_NAME 2 copied to P_AV_NAME, name empty: False", assuming the name has text, and the second with "instance 1, choice 0, P_AV_NAME unchanged". The offset between choice and source instance is easy to misread, so I want both numbers in the message.

For the early return, one message saying "skipped" would not be enough, because the three conditions point to quite different situations. I move them into a small private method that returns a short reason, or null when nothing blocks the write. It asks in the same order as the present condition and stops at the first hit, so the later checks are still not called once an earlier one is true. A restore during an active download is therefore reported as the upload or download. That is acceptable, since any one of them is sufficient cause for the skip. Logging inside the existing combined condition would mean evaluating the checks a second time to find out which one applied.

The entry message stays ahead of the parameter reads, and the outcome message for a copy comes after SetValue. If a read or the write throws, the log then shows an entry without an outcome, and "copied" is never claimed for a write that did not finish. I keep the old text as the prefix of every message, so a search for it still finds them, although a filter on the whole line would no longer match. Skipped runs now produce entries too, which may add volume while many instances are decorating. At debug level I accept that.

I log whether the copied name is empty, not the name itself. A blank source name is the case that looks like a failed copy, and the source instance already says where to look. It also keeps free text out of a message string whose further handling by the logger I would have to check first. The choice is now read once into a local and used for the test, the offset and the messages, so they cannot disagree.

Dependency attributes in two source files refer to this class by type, so its name and the DoCalculate override stay as they are. A test should pin down that choice 3 writes the name from instance 2, that choice 0 writes nothing, and that each blocking condition writes nothing and logs its own reason.

@@ -28,28 +28,55 @@
     {
         protected bool isSet = false;
 
+        // Names the operation that keeps P_AV_NAME from being written, or returns null if none does.
+        private string GetBlockingOperation(DataObjectBase dataObject)
+        {
+            if (dataObject.Decorating)
+            {
+                return "decorating";
+            }
+            if (IsUpOrDownloadActive())
+            {
+                return "upload or download";
+            }
+            return IsRestoreActive() ? "restore" : null;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
             DataObjectBase dataObject = DataObject as DataObjectBase;
             DataObjectBase target = DataObjectExtension.TargetObjectFromSource(this, DataObject) as DataObjectBase;
 
-            // While any of these three conditions holds, P_AV_NAME keeps the value it already has.
-            if (dataObject.Decorating || IsUpOrDownloadActive() || IsRestoreActive())
+            ushort instance = (ushort)dataObject.LocalInstanceNumber;
+
+            // While a blocking operation is active, P_AV_NAME keeps the value it already has.
+            string blockingOperation = GetBlockingOperation(dataObject);
+            if (blockingOperation != null)
             {
+                Log.Debug(this, String.Format("P_AV_HART / PostEditAction: instance {0} skipped, {1} active", instance, blockingOperation));
                 return;
             }
 
-            Log.Debug(this, "P_AV_HART / PostEditAction");
+            // Logged before the reads, so an entry without an outcome message means the action failed.
+            Log.Debug(this, String.Format("P_AV_HART / PostEditAction: instance {0}", instance));
 
+            var choice = gs.GetValueEnum8("P_AV_HART", instance);
 
             // Choice 0 selects no HART variable, so no name is copied.
-            if(gs.GetValueEnum8("P_AV_HART",(ushort)dataObject.LocalInstanceNumber)!=0)
+            if (choice != 0)
             {
                 // Choice n maps to HART variable n − 1. For example, P_AV_HART 3 copies P_HA_NAME
                 // instance 2 into P_AV_NAME of this instance.
-                UInt32 hav = (UInt32)(gs.GetValueEnum8("P_AV_HART", (ushort)dataObject.LocalInstanceNumber) - 1);
-                gs.SetValue("P_AV_NAME", (UInt16)dataObject.LocalInstanceNumber, gs.GetValueString("P_HA_NAME", (UInt16)hav));
+                UInt32 hav = (UInt32)(choice - 1);
+                var name = gs.GetValueString("P_HA_NAME", (UInt16)hav);
+                gs.SetValue("P_AV_NAME", instance, name);
+                Log.Debug(this, String.Format("P_AV_HART / PostEditAction: instance {0}, choice {1}, P_HA_NAME {2} copied to P_AV_NAME, name empty: {3}",
+                    instance, choice, hav, String.IsNullOrEmpty(name)));
+            }
+            else
+            {
+                Log.Debug(this, String.Format("P_AV_HART / PostEditAction: instance {0}, choice 0, P_AV_NAME unchanged", instance));
             }
         }
 
